The two dialog buttons each repeat the same steps to finish the window: set the dialog result and close. Only the true or false value differs. They should share one way of ending the dialog, so the two buttons cannot drift apart and behave differently.

Right now `btnTry_Click` and `btnClose_Click` are copies of each other. Each sets `this.DialogResult`, then calls `this.Close()`. The only difference is the value: true for the try button, false for the close button. The comment on the try handler is the only place that explains that setting `DialogResult` throws unless the window was opened with `ShowDialog`. That rule applies just as much to the close handler. If someone later adds a step to one button, for example something to run before closing, the other button can easily be missed.

I want one private method that takes the result as a bool, sets `DialogResult` and then calls `Close()`. Each handler then shrinks to a single call with its own constant. The `ShowDialog` explanation moves onto that method, so it covers both buttons.

I also considered dropping the explicit `Close()`, since in WPF setting `DialogResult` on a modal window already closes it. That would be a behaviour change, however small, so I keep the exact same order of calls. I put the helper in its own region after the `INotifyPropertyChanged` region, which keeps the event-handler region limited to handlers. This is still only an internal change. The public constructor and `RemindText` stay the same. The caller in the main window creates the popup with a message string and is unaffected.

Walking through the two buttons:
- Pressing the try button still leads to `DialogResult = true`, then `Close()`, so `ShowDialog` returns true.
- Pressing the close button still leads to `DialogResult = false`, then `Close()`, so `ShowDialog` returns false.
- If the window was opened with `Show` rather than `ShowDialog`, both buttons still throw when `DialogResult` is assigned, exactly as they do today.

A test should show a modal popup, invoke each button, and check the `ShowDialog` return value for both buttons.

@@ -91,18 +91,15 @@
 
         private void btnTry_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult works only on a window opened with ShowDialog and throws
-            // otherwise; the value becomes ShowDialog's return, which is true for this button.
-            this.DialogResult = true;
-            this.Close();
+            // This button makes ShowDialog return true.
+            this.CloseWithResult(true);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // The close button hands back false, so the caller can tell it apart from the other
             // button.
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
 
         #endregion // 事件处理
@@ -125,5 +122,19 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Ends the dialog with the given result. Setting DialogResult works only on a window opened
+        /// with ShowDialog and throws otherwise; the value becomes ShowDialog's return.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        #endregion // 私有方法
+
     }
 }
